A Caixa's excluded flag and its exclusion date and user are stored separately and can disagree. Restoring a caixa clears the flag but leaves the old date and user, so the screen that checks the date still treats it as excluded. The flag and the exclusion data should always agree.

`IsExcluido` is a plain auto-property with no `CampoBD` mapping. `DataHoraExclusao`, which is mapped, uses `DateTime.MinValue` to mean that no exclusion is set. Elsewhere in the program these two are kept in step by hand. The repository sets `IsExcluido = true` only when the loaded date is not `MinValue`, and on exclusion it stamps `DateTime.Now` before raising the flag. On restore it only writes `IsExcluido = false`. The caixa window decides "not excluded" by comparing `DataHoraExclusao` with `DateTime.MinValue`. It builds its "excluded by" tooltip from `UsuarioExclusao` and the date. So a restored caixa keeps its stale date and user, and the window keeps reporting it as excluded.

I want the entity to own the link, so that every caller is covered. I could add another manual reset in the DAO, but that repeats the rule at each call site and still leaves the flag free to drift. Instead I make `IsExcluido` a view over `DataHoraExclusao`. The getter is true exactly when the date is not `MinValue`. Setting it to false clears the date back to `MinValue` and replaces `UsuarioExclusao` with a fresh `UsuarioMin`. Setting it to true keeps an existing date. It stamps `DateTime.Now` only when there is none, because otherwise the getter would immediately read false again. The setter stays public, so the existing assignments in the DAO still compile. The DAO's own check on load becomes redundant but stays harmless. The comment on `DataHoraExclusao` needs to say that the flag now reads and writes through it.

Take a caixa loaded with `DataHoraExclusao` = 10/03/2024 08:00 and some user. Today `IsExcluido = false` leaves both values in place, and `Caixa.DataHoraExclusao.Equals(DateTime.MinValue)` is false in the window. With the change, the same assignment sets the date to `MinValue` and empties the user, and the window shows the record as active. A `new Caixa()` reads `IsExcluido` as false both before and after. The exclusion path sets the date first, so raising the flag afterwards does not touch it.

Deserializers that set properties in declaration order assign `IsExcluido` before `DataHoraExclusao`. The real date therefore wins, which I should keep in mind if members are reordered. A test should check three things. Clearing the flag resets both date and user. Setting it on a dated record keeps the date. Setting it on an undated record yields a non-`MinValue` date.

@@ -25,14 +25,32 @@
             _TipoMovimentacao = Movimentacao._TipoMovimentacao, _DataHoraMovimentacao = Movimentacao._DataHoraMovimentacao, _RegistroSaida = Movimentacao._RegistroSaida;
 
         /// <summary>
-        /// No CampoBD, so it has no column mapping here.
+        /// No CampoBD, so it has no column mapping here. Derived from DataHoraExclusao so the flag
+        /// and the exclusion data never disagree: clearing it also clears the exclusion date and user,
+        /// setting it on a record without an exclusion date stamps the current time.
         /// </summary>
-        public bool IsExcluido { get; set; }
+        public bool IsExcluido
+        {
+            get { return !DataHoraExclusao.Equals(DateTime.MinValue); }
+            set
+            {
+                if (value)
+                {
+                    if (DataHoraExclusao.Equals(DateTime.MinValue)) DataHoraExclusao = DateTime.Now;
+                }
+                else
+                {
+                    DataHoraExclusao = DateTime.MinValue;
+                    UsuarioExclusao = new UsuarioMin();
+                }
+            }
+        }
         [CampoBD("SerieNf", TipoCampo.Int, "", false, false, false)]
         public int SerieNf { get; set; }
 
         /// <summary>
         /// DateTime.MinValue is the default while no exclusion is set.
+        /// IsExcluido reads and writes through this value.
         /// </summary>
         [CampoBD("DataHoraExclusao", TipoCampo.DateTime, "", false, false, true)]
         public DateTime DataHoraExclusao { get; set; } = DateTime.MinValue;
